A spawned effect can only be ended; it cannot be held. If a character is frozen while the rest of the game runs, its looping aura keeps animating and its timed effects keep running out. Callers need to freeze one effect by its handle, or every effect following a character or any of its bones, and later let it carry on where it left off. While frozen, particles stand still and the lifetime does not run, but the effect still moves with its parent. Effects frozen along with a character must not stay behind forever if that character is destroyed. Effects nobody freezes behave as today.

The lifetime check in UpdateEffects asks only whether `context.spawnInfo.lifetime > 0`. If it is, the countdown goes ahead, whatever is happening to the thing the effect belongs to. EffectInstance carries `remainingLife` and `isActive`, and neither can express "alive but on hold". An effect is either running or on its way out.

Setting the time scale to zero freezes everything, so a whole-game pause is already within reach. What is missing is the narrower case: one character is stunned or held in a cutscene while others go on. A caller could take the GameObject from the handle and pause its particle systems by hand, but the manager would still count the lifetime down and take the effect away in the middle of the freeze. The hold therefore has to be known to the manager.

Take a lifetime of 2 and a deltaTime of 0.5, the numbers the comment in the countdown already uses. After two updates 1 remains. Suppose the character is now frozen for ten updates. Under the present condition the value reaches 0 after two more updates and goes below 0 on the one after, so the effect expires during the freeze. With the new condition it stays at 1 for all ten updates, then goes to 0.5, 0 and -0.5 once resumed, and is marked inactive on the third update after the resume.

I put the state on EffectInstance as `isPaused`, next to `isActive`, instead of saving and restoring the lifetime from outside. The countdown then needs one extra condition, and nothing has to be recomputed on resume because `remainingLife` was never touched. The work sits in `BeginPause` and `EndPause` on the instance, and the manager exposes it through `Pause` and `Resume`, which take a handle. EffectHandle itself stays as it is, since its other users probably have no interest in this.

For the particles, ParticleMonitor is the natural home, because it already holds the collected systems for one effect. Pausing must remember which systems were actually playing. A burst that has finished before the freeze would otherwise be started again by a blanket Play on resume, and the player would see a second flash. `PauseSystems` therefore records only systems whose `isPlaying` is true, and `ResumeSystems` plays exactly those. With a looping glow and a finished spark burst under one root, only the glow lands in `m_pausedPs`, and only the glow plays on.

Unity's Pause and Play reach child systems by default. That would undermine the record, since playing a root again would also play the finished burst beneath it. The collected systems already include the children, so I pass false and handle each system on its own.

I leave the particle polling before the lifetime check running during a pause. If emission has been stopped and particles are still alive, their count does not fall while they are frozen, so the effect waits and finishes after the resume. If none are left, the poll can end the effect straight away, which is right because there is nothing to hold on screen. Resuming does not switch emission back on, so stopping emission during a freeze survives it.

Following also goes on during a pause. A frozen character can still be pushed or carried, and an aura left behind in the air would look worse than one that stands still on the body. This is a choice callers will notice, so the comment on `Pause` states it. The same comment says that only particle systems and the lifetime are frozen; an Animator or a sound on the effect object keeps running. Covering those would mean deciding how each kind of component restores its state, which is more than this need calls for.

Freezing a character through handles alone would require its owner to keep a handle for every effect, including the ones spawned and forgotten. `PauseAttached` and `ResumeAttached` take a transform and walk the list instead. Effects are probably often parented to a bone and not to the character's root, so an exact comparison with the parent would miss them. `IsChildOf` is true for the transform itself and for anything beneath it, which covers both. I match only effects with `followParent` set, because an explosion that merely started at a hand and stays on the ground no longer belongs to the character.

That group call opens a trap. If the character is destroyed while its effects are frozen, `ResumeAttached` can no longer find them, and a timed effect with its countdown on hold would stay in the scene for good. I note in `pausedWithParent` that the pause came from the group call, and UpdateEffects ends such a pause once the parent is gone. The remaining lifetime then runs out normally. A pause made through a handle is not ended this way, since its caller still holds the means to resume it. An effect without a lifetime plays on after its parent is gone, as it would without any pause.

A second trap is an effect object destroyed by other code. `BeginPause` does nothing for an inactive effect or for one whose object is already gone, so a group pause does not trip over a dead entry. If the object disappears during the pause, `IsHeld` returns false and the lifetime runs again, so a timed record can still leave the list instead of waiting on a resume that has no visible purpose.

I keep a single pause state and not a counter. Pausing twice and resuming once leaves the effect running, and `ResumeAttached` also releases an effect that was paused by its handle. A counter would let two systems hold the same effect independently, but one missed resume would then freeze it for good. The first pause also decides whether it is tied to the parent. The comments spell out the single-resume rule.

One side effect deserves mention. Systems are collected once, when the monitor is built, and pausing may now be what builds it. A system added to the effect object after a pause is therefore not watched by a later stop of emission either. That affects only effects that somebody pauses. The manager's owner creates it with `new EffectManager()` and calls `Initialize` and `UpdateEffects`, and all of that works without any change there.

Tests should pin down the countdown example above, a finished burst that stays finished after a resume, and a following effect that keeps its place on a moving parent while paused. They should also cover a bone-parented effect caught by a pause on the root, a non-following one left alone, and a timed effect that still expires when its parent is destroyed mid-pause. One thing to check in the engine is pausing in the same frame as the spawn: a system set to play on awake should already report `isPlaying` then, but the feature depends on it.

@@ -4,7 +4,8 @@
  * EffectHandle for Deactivate or StopEmitting. UpdateEffects must be called regularly. It moves
  * following effects with their parent, counts down lifetimes, polls particle counts after
  * StopEmitting, and destroys effects it finds inactive. Deactivating only clears a flag, so the
- * GameObject is destroyed on the following update.
+ * GameObject is destroyed on the following update. Pause and PauseAttached freeze the particles
+ * and the lifetime of effects until they are resumed. Paused effects still follow their parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,8 +71,15 @@
                         context.monitor.CheckParticles();
                     }
 
-                    // 设置了持续时间才计算存活时间
-                    if (context.spawnInfo.lifetime > 0)
+                    // ResumeAttached cannot find an effect whose parent is gone, so a pause that
+                    // came from PauseAttached ends together with the parent.
+                    if (context.pausedWithParent && context.spawnInfo.parent == null)
+                    {
+                        context.EndPause();
+                    }
+
+                    // 设置了持续时间才计算存活时间，暂停时不计算
+                    if (context.spawnInfo.lifetime > 0 && !context.IsHeld())
                     {
                         // For example, lifetime 2 with deltaTime 0.5 leaves exactly 0 after four
                         // updates, which is not below 0. The effect is marked inactive on the
@@ -197,6 +205,61 @@
         }
 
         /// <summary>
+        /// Freezes the particle systems and the lifetime of one effect until Resume. The effect
+        /// still follows its parent. Other components, such as an Animator, keep running. Pauses
+        /// are not counted: one Resume ends them all.
+        /// </summary>
+        public void Pause(EffectHandle pointer)
+        {
+            EffectInstance attachEffectContext = pointer as EffectInstance;
+            attachEffectContext.BeginPause(false);
+        }
+
+        public void Resume(EffectHandle pointer)
+        {
+            EffectInstance attachEffectContext = pointer as EffectInstance;
+            attachEffectContext.EndPause();
+        }
+
+        /// <summary>
+        /// Pauses every effect that follows root or a transform below it. If the parent of such an
+        /// effect is destroyed, UpdateEffects resumes the effect.
+        /// </summary>
+        public void PauseAttached(Transform root)
+        {
+            foreach (EffectInstance context in m_AttachEffectList)
+            {
+                if (IsFollowing(context, root))
+                {
+                    context.BeginPause(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every effect that follows root or a transform below it, including those paused
+        /// by their handle.
+        /// </summary>
+        public void ResumeAttached(Transform root)
+        {
+            foreach (EffectInstance context in m_AttachEffectList)
+            {
+                if (IsFollowing(context, root))
+                {
+                    context.EndPause();
+                }
+            }
+        }
+
+        private static bool IsFollowing(EffectInstance context, Transform root)
+        {
+            // IsChildOf is also true for root itself.
+            return context.spawnInfo.followParent
+                && context.spawnInfo.parent != null
+                && context.spawnInfo.parent.IsChildOf(root);
+        }
+
+        /// <summary>
         /// 管理特效粒子
         /// </summary>
         class ParticleMonitor
@@ -204,6 +267,10 @@
             EffectHandle m_effectHandle;
             ParticleSystem[] m_ps;
             bool m_removeAll;
+            /// <summary>
+            /// Systems frozen by PauseSystems, empty while the effect is not paused.
+            /// </summary>
+            List<ParticleSystem> m_pausedPs = new List<ParticleSystem>();
 
             /// <summary>
             /// Particle systems are collected once, from the effect object and its children as they
@@ -237,6 +304,35 @@
                         m_removeAll = false;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Freezes the systems that are playing and remembers them, so that ResumeSystems does
+            /// not restart one that had already finished.
+            /// </summary>
+            public void PauseSystems()
+            {
+                foreach (ParticleSystem ps in m_ps)
+                {
+                    if (ps != null && ps.isPlaying)
+                    {
+                        // Child systems are in m_ps themselves, so each is paused on its own.
+                        ps.Pause(false);
+                        m_pausedPs.Add(ps);
+                    }
+                }
+            }
+
+            public void ResumeSystems()
+            {
+                foreach (ParticleSystem ps in m_pausedPs)
+                {
+                    if (ps != null)
+                    {
+                        ps.Play(false);
+                    }
+                }
+                m_pausedPs.Clear();
             }
 
             public void DisableEmission()
@@ -262,11 +358,16 @@
             public EffectSpawnInfo spawnInfo;
             public GameObject instance;
             /// <summary>
-            /// Counts down only when lifetime is positive. Otherwise the effect lasts until it is
-            /// deactivated.
+            /// Counts down only when lifetime is positive, and not while the effect is paused.
+            /// Without a positive lifetime the effect lasts until it is deactivated.
             /// </summary>
             public float remainingLife;
             public bool isActive;
+            public bool isPaused;
+            /// <summary>
+            /// True while a pause made by PauseAttached lasts.
+            /// </summary>
+            public bool pausedWithParent;
             public ParticleMonitor monitor;
 
             public ParticleMonitor GetMonitor()
@@ -276,6 +377,38 @@
                     monitor = new ParticleMonitor(this);
                 }
                 return monitor;
+            }
+
+            public void BeginPause(bool withParent)
+            {
+                // An inactive effect is about to be removed, and one whose object is gone has
+                // nothing to freeze.
+                if (isActive && !isPaused && instance != null)
+                {
+                    isPaused = true;
+                    pausedWithParent = withParent;
+                    // This creates the monitor if StopEmitting has not done so before.
+                    GetMonitor().PauseSystems();
+                }
+            }
+
+            public void EndPause()
+            {
+                if (isPaused)
+                {
+                    isPaused = false;
+                    pausedWithParent = false;
+                    GetMonitor().ResumeSystems();
+                }
+            }
+
+            /// <summary>
+            /// Whether the lifetime stands still. If the object was destroyed during the pause,
+            /// the lifetime runs on so that the entry can still be removed.
+            /// </summary>
+            public bool IsHeld()
+            {
+                return isPaused && instance != null;
             }
 
             public override Vector3 GetPosition()
